The asset bundle table gives every plain asset four bundle ids, one for its normal form and one each for Edit, Attack and Undead. The base-name query for a bundle merges all four into one name, so a caller cannot tell which form the bundle really holds. Callers should be able to ask for the base names whose given form is in a bundle, for the forms of one asset that a bundle holds, and for the bundle id of a given form without building the suffixed name. Existing queries must return what they return today.

The table behind this class has one row per asset. For a plain row, Load reads four ids and stores four entries in assetNameToBundleId: the name itself, then the name with " Edit", " Attack" and " Undead" appended. Each form can therefore sit in a different bundle. Rows whose name contains TEXTURES or DATABASE store only a single entry.

The information about forms is lost on the way back. GetBaseAssetsForBundleId removes each variant word wherever it appears, and its own comment says that "Tower Attack" becomes "Tower" and merges with the base entry. That suits a caller who wants a plain list of names. It does not help a caller who must know whether the bundle holds the normal form, the attack form or both.

Take a row "Tower" with the ids 12, 30, 12 and 31. Today the base-name query returns "Tower" for bundle 12, for bundle 30 and for bundle 31, and the three answers look the same. With the new overload, bundle 30 with Variant.Normal gives an empty list, and bundle 30 with Variant.Edit gives "Tower". Asking which variants of "Tower" are in bundle 12 gives Normal and Attack.

A caller could try to recover the form from the full asset names, by checking whether a name ends in " Attack". I don't want to rely on that, because the name alone is ambiguous. A plain row may itself be called "Heavy Attack", and its normal form is then indistinguishable from the attack form of a row called "Heavy". Load is the one place where the form is known for certain, since it follows from the column being read, so that is where I record it.

For storage I keep assetNameToBundleId exactly as it is and add a second dictionary, rowNameToVariantIds, from the row name to an array of four ids indexed by Variant. Replacing the first dictionary with a richer structure would force every existing query to change for no gain, and it could disturb the order in which they list names. The second dictionary costs one small array per plain row, which should be negligible for a table of this kind.

I choose an int array over an inner dictionary keyed by the enum. The set of forms is fixed by the columns, each plain row must supply all of them, and an array makes the lookup a single index. Some older Unity runtimes also handle enum keys in dictionaries poorly, and there is no reason to depend on that here. The price is that the order of the Variant members must match the order in which Load fills the array, so I state that in a comment at the enum and again where the array is built.

The new queries return the row name as it stands in the table instead of a stripped one. Consider a row "Heavy Attack" with the ids 5, 6, 7 and 8. For bundle 6 the present base-name query starts from "Heavy Attack Edit", removes the variant words and ends with "Heavy", which is not the name of that row. Unless another row happens to be called "Heavy", looking that name up gives -1. The new overload returns "Heavy Attack" for bundle 6 and Variant.Edit, and passing that name back with the same variant gives 6. A result that can be fed straight into the next query is worth the small difference from the older method, and the comment on the overload points it out.

TEXTURES and DATABASE rows have no variants, so they never enter the new dictionary. The id lookup that takes a variant gives -1 for such a name even with Variant.Normal, and the per-variant listing leaves these rows out. This differs from GetBaseAssetsForBundleId, which skips only TEXTURES names and so lets DATABASE names through. I think leaving both out is right, because a question about forms makes sense only for rows that have them. The one-argument lookup still answers for the marked names, and the comments say where the line is drawn.

Unknown names follow the convention already in the class. The lookup gives -1 and not an exception, and the query for the variants of one asset gives an empty list, which is also its answer when the asset is known but has no form in that bundle. A name that already carries a generated suffix, such as "Tower Attack" when only "Tower" is a row, counts as unknown to the new queries, because they take row names.

Loading has to behave as it does now for every table. I keep the sequence of parsing an id and then adding its entry, column by column, so a malformed number or a repeated name fails at the same point as before. Adding to rowNameToVariantIds comes last and cannot introduce a new failure: the row name has already been accepted as a unique key by assetNameToBundleId. A plain row with too few columns still throws, as the comment about the three further id columns implies.

Existing callers are unaffected. WorldStats calls the current queries with a name or a bundle id alone, and the static file server calls Load, MAX_ID and GetAssetsForBundleId. All of those signatures remain, and the new methods either have an extra parameter or a name of their own. Variant is nested in the class so that it cannot clash with another type in the SOLNOZO.Model namespace. WorldStats will probably want to forward the new queries once something needs them, but that can wait for a real caller.

A test can go through Load with a short string: a header line, the "Tower" and "Heavy Attack" rows above, one TEXTURES row and one DATABASE row. It should pin down the per-variant listing for bundles 12, 30 and 31, the order Normal then Attack for "Tower" in bundle 12, and the unstripped name "Heavy Attack". It should also check that marked and unknown names give -1 when a variant is passed, and that the one-argument queries still give their present answers on the same data.

@@ -3,7 +3,8 @@
  * scanning every entry. A plain row adds its name and three variants with " Edit", " Attack" and "
  * Undead" appended, each with its own id. Rows whose name contains TEXTURES or DATABASE add only
  * their own entry. The per-bundle queries strip those markers so callers get base names, each
- * listed once.
+ * listed once. The queries that take or return a Variant know plain rows only and use the row name
+ * as it stands in the table.
  */
 namespace SOLNOZO.Model {
   using System;
@@ -14,11 +15,32 @@
     Dictionary<string, int> assetNameToBundleId = new Dictionary<string, int>();
     public const int MAX_ID = 400;
 
+    // The forms a plain row is stored under, in the order of its id columns.
+    public enum Variant {
+      Normal,
+      Edit,
+      Attack,
+      Undead
+    }
+
+    // Plain rows only: row name to its four bundle ids, indexed by Variant.
+    Dictionary<string, int[]> rowNameToVariantIds = new Dictionary<string, int[]>();
+
     public int GetBundleIdForAsset(string name) {
       if (assetNameToBundleId.ContainsKey(name)) {
         return assetNameToBundleId[name];
       } 
       // Unknown names give -1, not an exception.
+      return -1;
+    }
+
+    // Takes the name of a plain row, without a variant word appended. TEXTURES and DATABASE names
+    // have no variants and give -1 here, as unknown names do.
+    public int GetBundleIdForAsset(string name, Variant variant) {
+      int[] variantIds;
+      if (rowNameToVariantIds.TryGetValue(name, out variantIds)) {
+        return variantIds[(int) variant];
+      }
       return -1;
     }
 
@@ -36,7 +58,8 @@
       var ret = new List<string>();
       foreach (var kvp in assetNameToBundleId) {
         // Only TEXTURES names are left out here. Each variant word is removed wherever it appears,
-        // so "Tower Attack" becomes "Tower", merging with its base entry.
+        // so "Tower Attack" becomes "Tower", merging with its base entry. The overload that takes a
+        // Variant keeps them apart.
         if (kvp.Value == bundleId && !kvp.Key.Contains("TEXTURES")) {
           var key = kvp.Key;
           key = key.Replace("Attack", string.Empty);
@@ -46,6 +69,19 @@
           if (!ret.Contains(key)) {
             ret.Add(key);
           }
+        }
+      }
+      return ret;
+    }
+
+    // Lists the plain rows whose given variant lies in the bundle. Names come back as they stand in
+    // the table, so a row called "Heavy Attack" is not shortened, and each can be passed to
+    // GetBundleIdForAsset with the same variant.
+    public List<string> GetBaseAssetsForBundleId(int bundleId, Variant variant) {
+      var ret = new List<string>();
+      foreach (var kvp in rowNameToVariantIds) {
+        if (kvp.Value[(int) variant] == bundleId) {
+          ret.Add(kvp.Key);
         }
       }
       return ret;
@@ -80,6 +116,21 @@
       return ret;
     }
 
+    // Lists the variants of one plain row that lie in the bundle, in the order of Variant. The list
+    // is empty when the row is unknown or has no variant there.
+    public List<Variant> GetVariantsForBundleId(int bundleId, string name) {
+      var ret = new List<Variant>();
+      int[] variantIds;
+      if (rowNameToVariantIds.TryGetValue(name, out variantIds)) {
+        for (var i = 0; i < variantIds.Length; ++i) {
+          if (variantIds[i] == bundleId) {
+            ret.Add((Variant) i);
+          }
+        }
+      }
+      return ret;
+    }
+
     public static AssetBundlesStats LoadFromResource(string path) {
       var asset = UnityEngine.Resources.Load(path) as UnityEngine.TextAsset;
       return Load(asset.text);
@@ -102,13 +153,19 @@
           var key = columns[colIndex++];
           // Add throws on a repeated name, including a generated variant colliding with a row of
           // that name.
-          ret.assetNameToBundleId.Add(key, Int32.Parse(columns[colIndex++]));
+          var normalId = Int32.Parse(columns[colIndex++]);
+          ret.assetNameToBundleId.Add(key, normalId);
 
           if (!key.Contains("TEXTURES") && !key.Contains("DATABASE")) {
             // Plain rows must carry three more id columns, read in Edit, Attack, Undead order.
-            ret.assetNameToBundleId.Add(key + " Edit", Int32.Parse(columns[colIndex++]));
-            ret.assetNameToBundleId.Add(key + " Attack", Int32.Parse(columns[colIndex++]));
-            ret.assetNameToBundleId.Add(key + " Undead", Int32.Parse(columns[colIndex++]));
+            var editId = Int32.Parse(columns[colIndex++]);
+            ret.assetNameToBundleId.Add(key + " Edit", editId);
+            var attackId = Int32.Parse(columns[colIndex++]);
+            ret.assetNameToBundleId.Add(key + " Attack", attackId);
+            var undeadId = Int32.Parse(columns[colIndex++]);
+            ret.assetNameToBundleId.Add(key + " Undead", undeadId);
+            // The ids must stand in the order of the Variant members.
+            ret.rowNameToVariantIds.Add(key, new int[] { normalId, editId, attackId, undeadId });
           }
         }
       }
